In the initial-level grade summary, every page repeats the full header, with both logos and all the school details. When a grade table runs over several pages, that block takes room away from the rows each time, although a reader only needs it once.

Keep the full header on the first page as it is now. From the second page on, show a short text header that still identifies the sheet if pages get separated: title, school, level, field, area, grade and teacher. Details that have no value should not leave an empty label. One-page reports must look the same as today.

The page template in Compose gives page.Header() a single Header2Component, built from two logos and ten text values. QuestPDF draws the header slot again on each page that the content needs, so the same block is laid out every time the body breaks. Nothing in the template distinguishes the first page from the later ones.

That is acceptable for a report of one page, but a grade summary grows with its table. Header, content and footer share the height of the page, so whatever the header occupies is unavailable to the rows on that page. The logos and administrative codes matter once, at the start. On a later page the reader mainly needs to know which sheet this is: the title, the school, the level and area, the grade and the teacher.

The simplest reduction would be to leave the header off after the first page, but then a loose second sheet could not be matched to its class. Moving Header2Component into the content would have the same effect, and it would also mix the heading with the body. I could instead give Header2Component a compact mode, but that component is probably used by other documents too, and this need belongs to this report. I therefore keep the component as it is and decide here which header each page gets.

QuestPDF already has the two elements for this. ShowOnce draws its child the first time only, and SkipOnce leaves its child out the first time and draws it afterwards. With both as items of one Column in the header slot, page one has the full block and an empty second item, and later pages have an empty first item and the short text. I set no spacing on that Column, so the empty item adds no gap. A separate Page call for the first page would not work, because the number of rows that fit is only known during layout, and one continuous body has to flow across all pages.

Take a report that needs three pages. Under the present lines Header2Component is drawn three times, once per page. Under the new lines it is drawn on page one, and pages two and three start with the title line and the labelled fields. The table has more height on those two pages, so a long report may end up with fewer pages, which is a welcome result. For a report that fits on one page, SkipOnce never reaches its second drawing, so only the full header appears, with the same twelve arguments in the same order.

The short header is a single text block rather than a row of fixed columns. School and area names can be long, and in portrait orientation a row of six cells would squeeze each of them. A text block simply wraps to another line when the width runs out, which suits both orientations. The title goes on its own line in semi-bold, and the fields follow in a small font. The font size and the padding below the block are in points, unlike the page margins next to the header call, which are passed in centimetres. I state that in a comment because the two units now sit in the same class.

Blank values need some care. If Campo is empty and Grado is "1", printing every label would give "Campo:" followed by nothing and then "Grado: 1". The new helper formats the value, trims it and returns early when nothing is left, so that line contains "Grado: 1" and no Campo label. A null value formats to an empty string and takes the same path. The helper accepts object, so it does not matter whether a field such as Grado is declared as text or as a number. The title goes through string interpolation for the same reason.

Some details deliberately do not carry over to the later pages: the logos, Distrito, CodigoSie and Idc. They remain on the first page through Header2Component. The footer still repeats on every page, and the body receives the same arguments as before. The comment at the top of the file says that header and footer both repeat on every page. That would become false for the header, so it has to describe the new arrangement.

A test should generate one report with few rows and one with enough rows for at least three pages, then extract the text per page. It should check that a value only the full header prints, probably CodigoSie, appears on page one alone, and that the title and grade appear on every page. A further case with an empty Campo should confirm that the later pages carry no Campo label. I would also compare the one-page report by eye with its current output, since placing the component inside a Column should not alter its layout but is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Produces the initial-level grade summary as a QuestPDF document. The constructor fixes the page
  * size from the model's paper size and orientation. Compose declares one page template whose
- * header and footer repeat on every page while the body content breaks across pages. The metadata
+ * footer repeats on every page while the body content breaks across pages. The full header is
+ * drawn on the first page only; later pages carry a short text header instead. The metadata
  * is constant text, except that the author comes from the teacher field.
  */
 using JALVIVIK.Controllers.Models;
@@ -16,6 +17,10 @@
     {
         private readonly PdfReportData _model;
         private readonly PageSize _pageSize;
+
+        // Both values are points, unlike the page margins, which are centimetres.
+        private const float ContinuationFontSize = 8;
+        private const float ContinuationPadding = 5;
 
         public CentralizadorInicialDocument(PdfReportData model)
         {
@@ -47,18 +52,46 @@
                     page.MarginBottom(Model.Page.Margins.Bottom, Unit.Centimetre);
                     page.MarginLeft(Model.Page.Margins.Left, Unit.Centimetre);
                     page.MarginRight(Model.Page.Margins.Right, Unit.Centimetre);
-                    page.Header()
-                        .Component(new Header2Component(
-                            Model.Logo1, Model.Logo2,
-                            Model.Distrito, Model.UnidadEducativa,
-                            Model.CodigoSie, Model.Titulo,
-                            Model.Nivel, Model.Campo,
-                            Model.Area, Model.Grado,
-                            Model.Profesor, Model.Idc));
+                    page.Header().Element(ComposeHeader);
                     page.Content()
                         .Component(new BodyComponent(Model.TableDatos, Model.LugarFecha, Model.Profesor));
                     page.Footer()
                         .Component(new FooterComponent(Model.PiePagina));
+                });
+        }
+
+        private void ComposeHeader(IContainer container)
+        {
+            container.Column(column =>
+            {
+                // ShowOnce and SkipOnce complement each other, so each page gets exactly one of
+                // the two headers.
+                column.Item().ShowOnce()
+                    .Component(new Header2Component(
+                        Model.Logo1, Model.Logo2,
+                        Model.Distrito, Model.UnidadEducativa,
+                        Model.CodigoSie, Model.Titulo,
+                        Model.Nivel, Model.Campo,
+                        Model.Area, Model.Grado,
+                        Model.Profesor, Model.Idc));
+                column.Item().SkipOnce().Element(ComposeContinuationHeader);
+            });
+        }
+
+        private void ComposeContinuationHeader(IContainer container)
+        {
+            container
+                .PaddingBottom(ContinuationPadding)
+                .DefaultTextStyle(style => style.FontSize(ContinuationFontSize))
+                .Text(text =>
+                {
+                    text.Line($"{Model.Titulo}").SemiBold();
+                    AddField(text, "Unidad Educativa", Model.UnidadEducativa);
+                    AddField(text, "Nivel", Model.Nivel);
+                    AddField(text, "Campo", Model.Campo);
+                    AddField(text, "Área", Model.Area);
+                    AddField(text, "Grado", Model.Grado);
+                    AddField(text, "Profesor", Model.Profesor);
                 });
         }
 
@@ -79,5 +112,17 @@
         };
 
         public DocumentSettings GetSettings() => DocumentSettings.Default;
+
+        // A field without a value is left out together with its label.
+        private static void AddField(TextDescriptor text, string label, object value)
+        {
+            var content = $"{value}".Trim();
+            if (content.Length == 0)
+            {
+                return;
+            }
+            text.Span($"{label}: ").SemiBold();
+            text.Span($"{content}   ");
+        }
     }
 }
